The gun fires forever. Holding Fire2 calls a reload routine that does nothing, so there is no magazine, no reload pause and no ammo readout. I want an optional magazine that a designer can set from the inspector:
- a number of rounds per magazine and a reload time;
- each zoomed shot uses a round;
- firing stops when the magazine is empty and a reload starts on its own;
- Fire2 starts a reload early;
- the on-screen overlay shows the rounds left or that a reload is running.

When no magazine size is set, the gun must behave exactly as it does now.

Today the fire path in Update has one gate: Fire1 is held and fireCounter has passed fireDelay. When both are true, Shoot runs only if Zooming is on. The counter resets to zero and the "shoot" animator flag goes true either way. Nothing counts shots. The only reload hook is the "Hold Fire2 to reload" block, and it calls Reload, whose body is empty. So the input is already wired to a routine that does nothing. The missing piece is the state that routine should act on.

I want the magazine to be opt-in, and the default must keep the current unlimited firing. Other code drives this component directly. The example setup adds it and assigns textures, rects, cameras and spawn points, but never sets ammo. The tests fire and then expect gunShoot, AS_BulletHiter.isKilled and the "shoot" flag to be set. A default of zero for the new MagazineSize field, with zero or less meaning unlimited, keeps all of that as it is. A finite default like 30 would look more realistic, but it would quietly change how the gun behaves for every existing scene.

The state I need is small:
- a rounds-left count, a reloading flag, and a reload timer that counts up like fireCounter does;
- ReloadTime for the reload length, defaulting to 1.5 seconds, which only matters when a magazine is set;
- a rect for the readout, in the same 1280 by 800 reference units as crosshairR and ZoomR, since OnGUI scales everything through GUI.matrix.

I also expose RoundsLeft and IsReloading as read-only properties. Tests or a HUD can then see the state without reaching into private fields.

Start sets roundsLeft to MagazineSize, so a magazine configured in the inspector begins full. Start runs after the fields are assigned in the usual add-then-configure pattern, so values set right after AddComponent are also picked up. There is one more case: MagazineSize raised from zero while the game is running. Then roundsLeft is still zero, and the automatic reload described below fills it after one ReloadTime. That seems reasonable and needs no extra code.

The gate belongs in the Fire1 condition, not inside Shoot. The block also starts the shoot animation and resets fireCounter. With an empty magazine, neither should happen: the recoil animation should not play, and the counter should keep running so the first shot after a refill is not held back further. I put the check in a small CanFire helper. It returns true at once when MagazineSize is zero or less, so the unlimited path is the same expression as before plus a term that is always true.

A press while unzoomed is different. It still animates and resets the counter but uses no round, because Shoot is not called. The ammo only counts real projectiles, so the decrement sits at the top of Shoot, next to gunShoot, guarded by MagazineSize greater than zero.

Reload needs care because it runs every frame while Fire2 is held. It must not restart a reload already in progress, or holding the button would keep pushing the refill back. It also does nothing when the magazine is unlimited or already full, so Fire2 with the default setting stays a no-op. When it does start, it sets reloading, zeroes reloadCounter and calls ShootFalse. The "shoot" parameter already exists on the animator, so this adds no new animator parameter that a controller might lack.

Where the automatic reload goes matters. My first idea was to start it from inside Shoot when the last round leaves. But in Update, Shoot is followed by anim.SetBool("shoot", true), which would overwrite the ShootFalse from Reload in the same frame. The empty-gun animation would then stay on while the trigger is held. So I join the automatic case to the existing Fire2 check: Reload runs when Fire2 is held or when a limited magazine is at zero. That check comes after the fire block, so ShootFalse wins. On later frames the fire block is gated off, so nothing turns the flag back on.

The reload timer advances near the top of Update, right after fireCounter. When it reaches ReloadTime, roundsLeft becomes MagazineSize and reloading clears. Putting this before the fire check means a held trigger can fire on the same frame the refill completes, if fireCounter allows it. With ReloadTime at zero, the refill happens on the first Update after the reload starts, since the counter is compared with greater-or-equal.

The readout goes in OnGUI just before the slider, and only when a magazine is set. It draws either "Reloading..." or the rounds left over the magazine size. I use GUI.Label without a style argument so it takes the current skin. A GUIStyle field that nobody assigns would be null, and that is not worth risking. With MagazineSize at zero nothing new is drawn, so the crosshair, scope and slider look the same.

Several comments become false and need fixing:
- the fireCounter summary says the counter resets even when no shot is fired; that stays true for the zoom case but not for an empty or reloading magazine;
- the note above the Fire1 block says the animation and reset always run;
- "Hold Fire2 to reload" now undersells a button that also triggers early reloads;
- the class summary should mention the magazine.

First example: MagazineSize at its default of zero, Fire1 held while zoomed. Today a shot is taken every time fireCounter passes 0.11, and afterwards it is the same. CanFire returns true, Shoot does not touch roundsLeft, the automatic-reload condition is false, and Reload returns at once even if Fire2 is held. Nothing new is drawn.

Second example: MagazineSize 3 and ReloadTime 1.5, Fire1 held while zoomed. Today the shots never stop. With the magazine, three shots go out about 0.11 seconds apart and roundsLeft falls 3, 2, 1, 0. On the third shot's frame the check after the fire block starts a reload and clears "shoot". For the next 1.5 seconds CanFire is false, so no animation runs, fireCounter keeps growing, and the overlay reads "Reloading...". When the timer reaches 1.5, roundsLeft is back to 3 and the same Update fires at once, because fireCounter is long past the delay.

A test should pin down that the default magazine leaves firing unlimited and RoundsLeft untouched. With a small magazine set, it should check that the count drops only on zoomed shots, that firing stops and IsReloading turns true at zero, and that "shoot" is false during the reload. It should also check that holding Fire2 on a partly used magazine refills it once after ReloadTime and does not restart the reload every frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the weapon each frame: firing only while zoomed, zoom level from a vertical slider,
-/// crosshair or scope overlay, and walk and aim animation flags copied from the player's Movement.
+/// Drives the weapon each frame: firing only while zoomed, an optional magazine with timed reload,
+/// zoom level from a vertical slider, crosshair or scope overlay, and walk and aim animation flags
+/// copied from the player's Movement.
 /// </summary>
 public class GunBehaviour : MonoBehaviour {
 	private Animator anim;
@@ -18,10 +19,24 @@
 
 	/// <summary>
 	/// Seconds since the last accepted press of Fire1; reset even when no shot is fired because
-	/// zoom is off.
+	/// zoom is off, but not while a limited magazine is empty or reloading.
 	/// </summary>
 	float fireCounter;
 	public float fireDelay;
+	//*****************for magazine*****************
+	/// <summary>
+	/// Rounds per magazine. Zero or less keeps the old unlimited firing, with no reload and no
+	/// ammo readout.
+	/// </summary>
+	public int MagazineSize = 0;
+	public float ReloadTime = 1.5f;//seconds a reload takes
+	public Rect ammoR = new Rect(1100, 740, 160, 40);//its position for ammo count, in 1280*800 units
+	private int roundsLeft;//rounds still in the magazine
+	private bool reloading;//true while a reload is running
+	private float reloadCounter;//seconds since the reload started
+
+	public int RoundsLeft { get { return roundsLeft; } }
+	public bool IsReloading { get { return reloading; } }
 	public GameObject Muzzle;//muzzle flash
 	public GameObject GroundEffects;//hit sparks
 	public Transform BulletSpawn;//bulletspawn is the position for bullet gameobject
@@ -62,6 +77,7 @@
 		GroundEffects = (GameObject) Resources.Load ("BulletHitGround", typeof(GameObject));
 		// With 0.11 s between shots, a held trigger fires at most about 9 shots per second.
 		fireDelay = 0.11f;
+		roundsLeft = MagazineSize;//start with a full magazine
 		anim = GetComponent<Animator> ();
 		
 		audio = GetComponent<AudioSource>();
@@ -74,6 +90,15 @@
 	void Update () {
 		//****************for fire*************************
 		fireCounter += Time.deltaTime;
+
+		//****************for reload***********************
+		if (reloading) {
+			reloadCounter += Time.deltaTime;
+			if (reloadCounter >= ReloadTime) { //reload finished then refill the magazine
+				roundsLeft = MagazineSize;
+				reloading = false;
+			}
+		}
 
 		// Ray through the screen centre, 1000 units long; the hit is only drawn as a debug line
 		// here.
@@ -86,8 +111,8 @@
 
 
 		// The shoot animation and counter reset run even when not zoomed; only the projectile
-		// depends on Zooming.
-		if (CFInput.GetButton ("Fire1") && fireCounter > fireDelay) {
+		// depends on Zooming. With a limited magazine nothing runs while it is empty or reloading.
+		if (CFInput.GetButton ("Fire1") && fireCounter > fireDelay && CanFire ()) {
 			if(Zooming == true)
 			{Shoot (); //if fire is held while zooming then Instantiate the bullets 
 			}
@@ -129,8 +154,10 @@
 			GameObject.Find("GunView").GetComponent<Camera>().enabled = true;//gunview camera enable
 		}
 		
-		// Hold Fire2 to reload
-		if (CFInput.GetButton("Fire2")) {
+		// Fire2 starts a reload, and an empty limited magazine starts one by itself; holding Fire2
+		// does not restart a reload already running. This runs after the fire block so the shoot
+		// flag cleared by Reload stays cleared.
+		if (CFInput.GetButton("Fire2") || (MagazineSize > 0 && roundsLeft <= 0)) {
 			Reload();
 		}
 
@@ -163,6 +190,9 @@
 	 void Shoot()		
 	{
 		gunShoot=true;
+		if (MagazineSize > 0) {
+			roundsLeft--;//one round used from a limited magazine
+		}
 		ShellOut();
 		AS_BulletHiter.isKilled = true;
 		if(PlayerPrefs.GetString("SoundOn") == "True")
@@ -195,8 +225,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a timed reload of a limited magazine; does nothing when the magazine is unlimited,
+	/// already full or already reloading.
+	/// </summary>
 	void Reload ()
 	{
+		if (MagazineSize <= 0 || reloading || roundsLeft >= MagazineSize) {
+			return;
+		}
+		reloading = true;
+		reloadCounter = 0;
+		ShootFalse();//stop the shoot animation while reloading
+	}
+
+	/// <summary>
+	/// True when a press of Fire1 may be accepted: always for an unlimited magazine, otherwise
+	/// only with rounds left and no reload running.
+	/// </summary>
+	bool CanFire ()
+	{
+		if (MagazineSize <= 0) {
+			return true;
+		}
+		return !reloading && roundsLeft > 0;
 	}
 
 	void OnGUI()
@@ -231,6 +283,11 @@
 			
 		}
 
+		// Ammo count for a limited magazine
+		if (MagazineSize > 0) {
+			GUI.Label(ammoR, reloading ? "Reloading..." : roundsLeft + " / " + MagazineSize);
+		}
+
 		// Gui Slider Start
 		hSliderValue = GUI.VerticalSlider(guiRect, hSliderValue, 5f, 45.0f, slider, thumb);
 
